The popup that asks players to turn notifications back on shows the same fixed message to everyone. It never says what a player lost by having them off, so the request gives little reason to agree. Code that opens the popup should be able to name events the player missed, already localized, before or after the popup has loaded its texts. They should appear under the existing message, repeats counted rather than listed twice, and a long list kept short with a count of the rest. A popup given no events must read exactly as today.

Load sets three texts, and the message is one of them: it takes whatever the localizer returns for POPUP_REACTIVATE_NOTIFICATION_MESSAGE, with "Explication" handed in as the second argument, and assigns it straight to the label. Nothing about the player goes into that text. Someone who missed a dozen events and someone who missed none read the same sentence. For a popup whose whole purpose is persuasion that is a real gap, because the best argument for notifications is what happened without them.

The popup itself is in no position to know what was missed. It holds a factions provider field, but that probably deals with factions and not with a history of notices, and guessing at its members would tie a small dialog to game state. The opener is the better source. PopupManager has CreatePopupReactivateNotif, which returns the PopupReactivateNotif itself, so whoever asks for the popup can get the instance and call a method on it. I therefore want one public method, AddMissedEvent, taking a line of text that is already localized.

Timing is the main trap. Load is where the label is written, and a caller holding the instance may add events either before that or afterwards. If the method wrote to the label directly, an early call could run before the label and localizer have been cached, and Load would then overwrite the text anyway. So the events are stored in the popup, and the text is always rebuilt whole from what is stored. A flag, textsLoaded, becomes true in Load just before the first rebuild. Earlier calls only store; later calls store and rebuild.

Rebuilding the whole text also beats appending to message.text. Appending would make a second Load lose the extra lines, and it could not turn an existing line into a counted one. With a single RefreshMessage the request always comes first and the events follow in the order they were first added, however the calls are interleaved. The cost is a handful of short strings per call, which is nothing for a dialog.

Repeats deserve care, since the same event can easily happen several times while a player is away. Listing one sentence four times wastes the space the popup has. I keep a list for the order and a dictionary for the counts, both keyed on the exact text. A count above one is written after the line as " x" and the number. A dictionary alone would not promise an order, and a list alone would mean counting on every rebuild, so the pair is the plainest arrangement.

The length has to be bounded as well, because how the label copes with many lines probably depends on its prefab, and that still has to be checked there. I settle on three different events written out, with everything beyond them summed into one last line such as "+3". That sum counts occurrences, not distinct texts, so it agrees with what the player actually missed. Both "x2" and "+3" read without translation, which means no new localization key and no table to update in every language.

Take a popup where the localizer returns "Explication" and the caller adds nothing. Today the label reads "Explication". Under the new code the lines hold only that one string, the hidden total stays 0, and joining a single element gives "Explication" again, with no trailing line break. Now suppose the caller adds "Raid", "Raid", "Siege", "Truce", "Trade", "Trade" and "Gift". Today there is no way to pass these, and the label still reads "Explication". Afterwards it shows five lines: "Explication", "Raid x2", "Siege", "Truce" and "+3", the last being two for "Trade" and one for "Gift".

Empty or null text is ignored. It would only produce a blank line, and a null key would make the dictionary throw, so dropping it at the door is the sensible reading of an event with no description. The opposite end of the lifetime matters too: a caller could keep its reference and add an event after the popup is gone. OnDestroy already sets OnYes to null, and it now resets textsLoaded as well, so a late call merely stores a string and never touches a destroyed label.

The rest of the popup's behaviour stays put. The title and the button text are set in Load with the same keys and in the same order around the message, and OnTouchYes still raises OnYes with this popup and nothing more. The comment at the top of the class describes what the popup does, so it gains a sentence about missed events. The lists come from System.Collections.Generic, which needs its import.

Tests should pin the text in a few situations: no events gives the plain message; the seven-call example gives its five lines whether the calls come before Load or after it; exactly three different events give no "+" line, while a fourth gives "+1". Calling Load twice must not double anything. I would also open the popup once with long event texts on a small screen, since the right cap is finally a question of layout.

@@ -2,8 +2,10 @@
  * A single-button popup asking the player to turn notifications back on. Awake caches the OK
  * label, the message label found under the Warning child, and the localizer. Load relies on those
  * and fills the title, message and button text. Touching the button only raises OnYes with this
- * popup, and OnDestroy clears that delegate.
+ * popup, and OnDestroy clears that delegate. Callers can name events the player missed through
+ * AddMissedEvent; they are listed under the message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SOLDERA;
 using SOLDERA.Utility;
@@ -26,6 +28,16 @@
         public IFactionsProvider __factionsProvider = null;
         UILabel yesLabel;
         UILabel message;
+        
+        // How many different missed events are written out; the others are only counted.
+        const int MaxMissedShown = 3;
+        
+        // Missed events in the order they were first added, and how often each was added.
+        readonly List<string> missedEvents = new List<string>();
+        readonly Dictionary<string, int> missedCounts = new Dictionary<string, int>();
+        
+        // True from Load until OnDestroy, while the message label can be written.
+        bool textsLoaded = false;
         
         Plugin __plugin = null;
         private Plugin _plugin
@@ -70,8 +82,51 @@
             base.Load();
             
             SetTitle(localizer.GetLocalizedText("POPUP_REACTIVATE_NOTIFICATION_TITLE", "ACTIVATE NOTIFICATIONS"));
-            message.text = localizer.GetLocalizedText("POPUP_REACTIVATE_NOTIFICATION_MESSAGE", "Explication");
+            textsLoaded = true;
+            RefreshMessage();
             yesLabel.text = localizer.GetLocalizedText("BUTTON_OK", "OK");
+        }
+        
+        /// <summary>
+        /// Names something the player missed while notifications were off, as localized text. Works
+        /// before or after Load. The same text given again is counted, not listed twice.
+        /// </summary>
+        public void AddMissedEvent(string description)
+        {
+            if (string.IsNullOrEmpty(description)) return;
+            
+            int count;
+            if (missedCounts.TryGetValue(description, out count))
+            {
+                missedCounts[description] = count + 1;
+            }
+            else
+            {
+                missedEvents.Add(description);
+                missedCounts.Add(description, 1);
+            }
+            
+            if (textsLoaded) RefreshMessage();
+        }
+        
+        // Writes the request, followed by the missed events if there are any.
+        void RefreshMessage()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(localizer.GetLocalizedText("POPUP_REACTIVATE_NOTIFICATION_MESSAGE", "Explication"));
+            
+            int hidden = 0;
+            for (int i = 0; i < missedEvents.Count; i++)
+            {
+                int count = missedCounts[missedEvents[i]];
+                
+                if (i >= MaxMissedShown) hidden += count;
+                else if (count > 1) lines.Add(missedEvents[i] + " x" + count);
+                else lines.Add(missedEvents[i]);
+            }
+            if (hidden > 0) lines.Add("+" + hidden);
+            
+            message.text = string.Join("\n", lines.ToArray());
         }
         
         public void OnTouchYes(Transform transform)
@@ -85,6 +140,7 @@
         public override void OnDestroy()
         {            
             OnYes = null;
+            textsLoaded = false;
             
             base.OnDestroy();
         }
